The statistics label always puts its caption in front of the counts and sizes whenever the text fits. In a narrow panel that caption takes width from the numbers: the sizes are shortened first, and the caption goes only after that. A host should be able to turn the caption off through a ShowCaption setting, on by default, so that the space goes to the figures.

OnPaint builds its text as StatisticsLabelCaption plus sizeText plus countText and measures that against Width - 4. If it is too wide, countText is formatted again with 4 instead of 6 passed to GetFileSizeString, and the caption is put in front once more. As the comment there says, the caption is dropped only after that, and the sizes only after the caption. So the caption outranks the longer size strings, and a host that already makes clear what the numbers mean has no way to say it does not want the words.

I could reorder the steps so that the caption goes before the sizes are shortened, but that would alter what every existing label shows at certain widths, and some hosts probably do want the caption kept. A setting on the control leaves that choice to whoever places it. The file panel factory creates the label with new StatisticsLabel(fileListView) and knows nothing of the setting, so it has to be a property that starts as true rather than a new constructor argument. The text that factory's label draws then stays as it is.

In OnPaint I want the decision made once, in a local caption that holds either the resource string or an empty string, and used in both places that now name the resource directly. If only the first were switched, a label with the caption off would get it back as soon as the text became too wide and the shorter sizes were tried. The later step that drops the caption can stay as it is: with an empty caption it has nothing to remove, so a text that is still too wide simply moves on to losing its sizes. The comment on the shortening order should say so.

Take a label 160 pixels wide, so the limit is 156, and suppose the caption measures 40 pixels and the counts with the longer sizes 130. Today the full text is about 170, which is over the limit, so the sizes are formatted again with 4. With ShowCaption false the first measurement is about 130, the condition is false, and the sizes stay formatted with 6. With ShowCaption left true the first text is the same string as today, measures the same 170 and takes the same path.

The setter has to call Invalidate, because the caption is only read while painting and a change would otherwise stay unseen until something else caused a repaint. Setting the value it already has should do nothing. A DefaultValue attribute of true matches the field's initial value, so the designer does not write out the setting when nobody has touched it. A test should pin down that a new label reports ShowCaption as true, that switching it off leaves the caption out at a generous width, and that it also stays out at a width narrow enough to force the shorter sizes, since that is the second place the caption is added.

@@ -83,6 +83,29 @@
             }
         }
 
+        private bool showCaption = true;
+
+        /// <summary>
+        /// Whether the caption is drawn in front of the counts and sizes when it fits. Turning it
+        /// off leaves the whole width to the numbers, so the sizes are shortened later.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCaption
+        {
+            get
+            {
+                return showCaption;
+            }
+            set
+            {
+                if (showCaption == value)
+                    return;
+
+                showCaption = value;
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         public StatisticsLabel()
@@ -111,16 +134,18 @@
             string sizeText = string.Format(Strings.FileListView.StatisticsLabelValueFormat1, statisticsData.SelectedFileCount, statisticsData.FileCount, statisticsData.SelectedFolderCount, statisticsData.FolderCount);
             string countText = string.Format(Strings.FileListView.StatisticsLabelValueFormat2, Helper.GetFileSizeString(statisticsData.SelectedSize, 6), Helper.GetFileSizeString(statisticsData.Size, 6));
 
-            text = Strings.FileListView.StatisticsLabelCaption + sizeText + countText;
+            string caption = showCaption ? Strings.FileListView.StatisticsLabelCaption : string.Empty;
+            text = caption + sizeText + countText;
 
             Size size = TextRenderer.MeasureText(e.Graphics, text, Font);
             // Shortens in steps until the text fits the width minus the 2-pixel margins. It first
             // passes 4 instead of 6 to GetFileSizeString, then drops the caption, then drops the
-            // sizes. Anything still too wide is cut with an ellipsis by DrawText.
+            // sizes. With ShowCaption off the caption step has nothing to drop. Anything still too
+            // wide is cut with an ellipsis by DrawText.
             if (size.Width > Width - 4)
             {
                 countText = string.Format(Strings.FileListView.StatisticsLabelValueFormat2, Helper.GetFileSizeString(statisticsData.SelectedSize, 4), Helper.GetFileSizeString(statisticsData.Size, 4));
-                text = Strings.FileListView.StatisticsLabelCaption + sizeText + countText;
+                text = caption + sizeText + countText;
 
                 size = TextRenderer.MeasureText(e.Graphics, text, Font);
                 if (size.Width > Width - 4)
